The player's bounds check runs every frame and fetches `transform.position` from the engine again for every comparison and every write. Movement also applies two separate `Translate` calls. Keeping the player in range and moving it should cost fewer engine calls per frame, with the same resulting position.

In `Update`, the bounds check is four separate `if` statements. Each one reads `transform.position` in its condition, and a triggered branch reads it twice more to build the new `Vector3`. Each read is a call into the engine, not a field access. In the common case where the player is inside the range, that is four position fetches per frame that change nothing. When the player is past a corner, there can be two separate writes to `transform.position` in the same frame. After the mouse rotation, movement calls `transform.Translate` twice, once for the side axis and once for the forward axis. Each call does its own local-to-world transform and its own position update.

I want to read the position once into a local and clamp x with `Mathf.Clamp` against `-xRange` and `xRange`, and z against `-zRange` and `zRange`. I write back only if either value actually changed. Writing every frame would be simpler, but it would touch the transform even when nothing moved, which the current code avoids. For movement, the two `Translate` calls use the same rotation and the same space, so their effects add up. A single `Translate` of `new Vector3(sideInput, 0f, forwardInput)` gives the same displacement. I multiply `Time.deltaTime * speed` as a scalar first, so only one vector scale is done. The existing comment about local space and strafing stays true.

Two examples. With the player at (5, 0, 5) and both ranges at 10, the present code fetches the position four times and writes nothing. The new code fetches it once, the clamped values equal the originals, and nothing is written. At (12, 0, 3), the present code writes (10, 0, 3) after extra fetches. The new code computes clampedX = 10 and clampedZ = 3 and writes (10, 0, 3) once. At (12, 0, -15), the present code does two writes. The new code does one, giving (10, 0, -10).

One edge case: the sequential checks and `Mathf.Clamp` only agree when the ranges are non-negative. With a negative `xRange`, the old code ended up on `xRange` and the clamp ends on `-xRange` for any x below `-xRange`. Negative ranges make no sense for this field, so I accept that. A test should check that positions inside, past one edge and past a corner end up where they did before. It should also check that a diagonal input moves the player the same distance as before.

@@ -25,23 +25,14 @@
     void Update()
     {
         // Keep player in bounds
-        if (transform.position.x < -xRange)
+        Vector3 position = transform.position;
+        float clampedX = Mathf.Clamp(position.x, -xRange, xRange);
+        float clampedZ = Mathf.Clamp(position.z, -zRange, zRange);
+        if (clampedX != position.x || clampedZ != position.z)
         {
             // Clamping happens before this frame's movement, so the player can sit past the limit
             // for one frame.
-            transform.position = new Vector3(-xRange, transform.position.y, transform.position.z);
-        }
-        if (transform.position.x > xRange)
-        {
-            transform.position = new Vector3(xRange, transform.position.y, transform.position.z);
-        }
-        if (transform.position.z < -zRange)
-        {
-            transform.position = new Vector3(transform.position.x, transform.position.y, -zRange);
-        }
-        if (transform.position.z > zRange)
-        {
-            transform.position = new Vector3(transform.position.x, transform.position.y, zRange);
+            transform.position = new Vector3(clampedX, position.y, clampedZ);
         }
 
         // Read input for moving the player along the x and z axis
@@ -64,8 +55,7 @@
 
         // Translate is in local space, so after turning toward the mouse, "forward" input moves
         // toward the cursor and "side" input strafes around it.
-        transform.Translate(Vector3.right * sideInput * Time.deltaTime * speed);
-        transform.Translate(Vector3.forward * forwardInput * Time.deltaTime * speed);
+        transform.Translate(new Vector3(sideInput, 0f, forwardInput) * (Time.deltaTime * speed));
 
         // Disparar proyectil con el clic izquierdo del ratón
         if (Input.GetKeyDown(KeyCode.Mouse0))
